When a supplier is updated with a website sent as a nested object, `{"social": {"website": "..."}}`, the website is silently ignored and the supplier is saved with its old one. Only a top-level property literally named "social.website" is honoured. Both forms should update the website. The flat form must keep working exactly as it does for simple values and win if both are sent. An explicit null in the nested form should be assigned, as it already is in the flat form. A website sent as an object or array, in either form, should be reported as a validation error.

The update is meant to overwrite the supplier's website whenever the payload supplies one, and the header comment says so. The present assignment asks the payload for `data["social.website"]`. The string indexer on a `JObject` matches a property name and does not interpret dots, so it finds only a top-level property whose whole name is "social.website". The comment above that line already records this, but nothing compensates for it.

The dotted name reads naturally as a path: a website inside a social object. With `{"id": "P1", "description": "Acme", "social": {"website": "www.example.com"}}` the indexer returns null, the conditional falls to its second branch, and `_PaginaWeb` is assigned its own current value. The name changes, the website does not, and nothing tells the sender that part of the request was dropped. That silence is the worst part, because the update otherwise looks successful.

With the new lines, the same payload first misses on the literal name and is then resolved as a path, so `_PaginaWeb` becomes "www.example.com". The flat payload `{"social.website": "www.example.com"}` gives that value today and still does, because the literal lookup stays and is tried first.

I could replace the indexer with a single `SelectToken` call, which does parse paths. On its own that would break the flat form, since the path "social.website" does not match a property that has a dot in its name. Some senders, or a mapping step before this verb, probably produce the flat form, so dropping it is not acceptable. Trying the literal name first and the path second keeps everything that resolves now and adds only what is missed. It also settles precedence: if a payload carries both, the flat value wins, which is the result it has today.

Absence has to stay distinct from an explicit null. When neither form is present the lookup returns a null reference and the current website is kept. When `social` is missing, is null or is a plain string, `SelectToken` finds no match and returns null as well, without throwing, so those payloads go on leaving the website alone. When the nested website is a JSON null, the lookup returns a real token holding null, and `Value<string>()` turns it into a null string that gets assigned. The flat form already behaves that way, so the two forms agree. It is nevertheless a visible change for anyone who sends a nested null now and sees it ignored.

Honouring the nested form raises a question the present code never meets there: what if the website is itself an object or an array? `{"social": {"website": {"url": "x"}}}` has no effect today. Once the path is resolved, `Value<string>()` would be called on a container and would throw a cast exception in the middle of the update, which tells the sender little about which field is wrong. The flat form already has this weakness, because the same conversion runs on whatever the literal name holds.

So I want the shape checked during validation, next to the existing check for "description", with an entry added to the same error list. The test is simply whether the token is a `JContainer`. Numbers and booleans still pass, because they convert to text as they do now, and an absent or null website passes too, since the field is optional. I do not check whether the text looks like a web address; that would reject values accepted today and is a separate decision.

Both the update and the validation need to agree on where the website lives, so the lookup belongs in one small private method used by each. If the validation looked only at the nested form, or only at the flat one, a malformed value could slip past it and fail later. The field name is likewise held once, as the same text serves as literal name and as path. The new members are private, so the class offers nothing different to the rest of the program.

The comments need care as well. The remark beside the assignment about the indexer stops being true for the lookup as a whole, so it moves to the literal step, where it still explains something. The header should mention the two accepted forms, and the summary on the validation method should mention the website check beside the one for "description".

Tests should pin down the nested value being assigned, the flat value still being assigned, the flat value winning when both are present, and the current website surviving when neither is sent or when `social` is not an object. A nested null should reach `_PaginaWeb` as null. On the validation side, an object and an array should each add one website error in either form, while text, a number, null and absence should add none. One thing still has to be checked: that validation runs before the update for this verb, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Updates an existing Sage50 supplier from a JSON payload, using a supplier type loaded from a
  * library under the Sage50 application path and called late-bound via dynamic. The supplier is
- * loaded by id, the name and website are overwritten when supplied, and the record is saved. Every
+ * loaded by id, the name and website are overwritten when supplied, and the record is saved. The
+ * website may come nested ("website" inside "social") or as a flat "social.website" property. Every
  * failure inside the update is logged and surfaces as a VerbExecutionException.
  */
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,8 @@
 {
     public class PatchSupplierVerb : VerbBase
     {
+        // Serves both as the literal name of the flat property and as the path of the nested one.
+        private const string CampoPaginaWeb = "social.website";
 
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
@@ -53,9 +56,9 @@
                 // Only an absent key keeps the current value; an explicit JSON null yields null
                 // and is assigned.
                 proveedorS50cES._Nombre = (data["description"] != null) ? data["description"].Value<string>() : proveedorS50cES._Nombre;
-                // The JObject indexer does not parse paths, so this looks up a top-level property
-                // literally named "social.website".
-                proveedorS50cES._PaginaWeb = (data["social.website"] != null) ? data["social.website"].Value<string>() : proveedorS50cES._PaginaWeb;
+                // The website follows the same rule, whichever of its two forms the payload uses.
+                JToken paginaWeb = ObtenerPaginaWeb(data);
+                proveedorS50cES._PaginaWeb = (paginaWeb != null) ? paginaWeb.Value<string>() : proveedorS50cES._PaginaWeb;
 
                 
 				// _Save reports failure through its return value, and the reason is read from
@@ -87,8 +90,28 @@
         }
 
         /// <summary>
-        /// Runs the base validation first, then adds the check for "description" to the same error
-        /// list.
+        /// Finds the website in the payload, either as a flat "social.website" property or as
+        /// "website" nested inside "social". The flat property wins when both are present.
+        /// Returns null only when neither is present; an explicit JSON null is returned as a token.
+        /// </summary>
+        private static JToken ObtenerPaginaWeb(JObject data)
+        {
+            // The JObject indexer does not parse paths, so this only matches a top-level property
+            // whose whole name is "social.website".
+            JToken paginaWeb = data[CampoPaginaWeb];
+            if (paginaWeb != null)
+            {
+                return paginaWeb;
+            }
+
+            // SelectToken does parse the path, and returns null when "social" is absent or is not
+            // an object.
+            return data.SelectToken(CampoPaginaWeb);
+        }
+
+        /// <summary>
+        /// Runs the base validation first, then adds the checks for "description" and for the
+        /// website to the same error list.
         /// </summary>
         protected override void OnValidateVerb(List<NotificationMessage> errorList, ObjectSchema schema, JObject data)
         {
@@ -96,6 +119,19 @@
             base.OnValidateVerb(errorList, schema, data);
 
             CreateErrorForSpecificValue(errorList, data, "description");
+            ValidarPaginaWeb(errorList, data);
+        }
+
+        /// <summary>
+        /// Adds an error when the website is an object or an array, which cannot be converted to
+        /// text. The website is optional, so an absent or null one is valid.
+        /// </summary>
+        private static void ValidarPaginaWeb(List<NotificationMessage> errorList, JObject data)
+        {
+            if (ObtenerPaginaWeb(data) is JContainer)
+            {
+                errorList.Add(new NotificationMessage("El campo " + CampoPaginaWeb + " del Proveedor debe ser un valor simple", ""));
+            }
         }
     }
 }
